The frame type converter reads both a FrameTypeListSource member and its integral value when it turns them into display text. Writing back always yields the enum member, whatever type the binding source has. A view model that stores the frame type as a plain integer (or a nullable integer) can therefore show the right text but never receives the user's choice. ConvertBack should give an integral source the number of the matched member and leave every other case as it is today, so the two directions work for the same kinds of source.

Convert is deliberately lenient about its input. It runs the incoming value through Enum.ToObject, so a boxed FrameTypeListSource and a boxed integer of any integral width both reach the switch. Each defined value then maps to one of the seven resource texts. A binding whose source property is an int therefore displays correctly, and the class header even says that Convert accepts a member or its integral value.

ConvertBack does not match that. After the string check it compares the text against the seven resources in order. On a hit it returns the enum member itself, for example FrameTypeListSource.Cap. The targetType parameter is documented as unused and really is ignored. The returns comment promises "（整数値）", but the method never produces a number.

For a source property typed as the enum, as object, or as the nullable enum, the boxed member is fine. For an int source it is not. A boxed FrameTypeListSource is not an Int32. WPF probably refuses the value when it pushes it to the source and reports a failed conversion, so the property keeps its old number. Suppose the user picks the text of FrameType_Cap in a combo box bound to an int. Today the converter hands back FrameTypeListSource.Cap and the int property is never updated. After the fix it should receive the number that Cap stands for, the same number Convert would have accepted to display that text.

The cause sits in one place: each of the seven successful branches returns a bare member. I don't want seven copies of type handling, so I'll route every branch through one private static helper. It takes the matched member and targetType and decides what to hand back. The ordinal, case-sensitive comparison and the order of the checks stay exactly as they are, so the first equal resource text still decides. Unmatched text and non-string input still give DependencyProperty.UnsetValue before the helper is ever reached.

The helper starts with the cases that must not change. A null targetType returns the member. It then unwraps a Nullable with Nullable.GetUnderlyingType, so int? is treated like int and FrameTypeListSource? like the enum. If the resulting type is assignable from FrameTypeListSource, the member is returned unchanged. That covers the enum itself, object, Enum, ValueType and the interfaces an enum implements, which is everything that works today.

Only after that does it look at integral types. I check IsEnum first. Type.GetTypeCode reports the underlying type code for an enum, so without this check another enum type would fall into the numeric branch, and System.Convert.ChangeType cannot produce an enum. Such a target keeps getting the member, as today.

For the eight integral type codes, from SByte through UInt64, the member goes through System.Convert.ChangeType with the invariant culture. An enum is IConvertible, so this yields the plain number in the requested width. The call has to be written as System.Convert, because inside this class the bare name Convert means the IValueConverter method.

ChangeType can throw OverflowException when the member's value does not fit the target, such as a negative value into an unsigned type or a large one into SByte. I catch exactly that and return UnsetValue. That matches how the rest of the converter signals "no usable value" instead of letting an exception escape from a binding.

I consider two alternatives and reject both. Returning the numeric value for every non-enum target would change what a string, double or other unrelated source gets today, and the task is only about integral sources. Honouring the culture parameter is a different concern: Convert reads the resources through their own culture, and changing that would alter the displayed texts. Any target outside the enum-compatible and integral cases therefore keeps the member, exactly as now. The helper's final line returns e for those.

Some comments become wrong and have to follow the code. The class header gains a sentence saying ConvertBack yields the member's number for an integral source. The targetType parameter of ConvertBack is no longer "未使用" and gets a short description. The returns line says the result is the member, or its integer value when the source is integral. The ordering comment's example stays true in spirit, but it now says that the text of FrameType_Clamp returns Clamp in the source's type. The comment at the final UnsetValue still holds and stays.

Nothing that works today behaves differently. An enum-typed or object-typed binding gets the same boxed member. Non-string input and unmatched text still return UnsetValue. Convert is untouched. The only observable differences are for integral sources: they now get a boxed number of their own type instead of a member they cannot store, or UnsetValue when the number does not fit.

A test should pin several things down. The text of each resource with targetType typeof(FrameTypeListSource) and typeof(object) should return the member. With typeof(int) and typeof(int?) it should return a boxed Int32 equal to (int) of the member. With typeof(long) it should return an Int64. An unrelated type such as typeof(string) should still return the member, and targetType null should too. A round trip through Convert with an int and back with typeof(int) should give the original number for all seven members. Unmatched text should stay UnsetValue for every targetType.

@@ -1,7 +1,8 @@
 /*
  * Maps FrameTypeListSource members to resource display strings and back for WPF bindings. Convert
  * accepts a member or its integral value and looks up one resource text per member. ConvertBack
- * matches a string against the same seven texts. Unlike the frame shape converter, text that
+ * matches a string against the same seven texts and returns the member, or the member's number
+ * when the binding source is an integral type. Unlike the frame shape converter, text that
  * matches nothing is not mapped to a default member.
  */
 using System;
@@ -65,10 +66,10 @@
         /// リソース ⇒ フレーム種別プロパティ変換 
         /// </summary>
         /// <param name="value">the value that is produced by the binding target.</param>
-        /// <param name="targetType">未使用</param>
+        /// <param name="targetType">バインディングソースの型（整数型の場合は整数値を返す）</param>
         /// <param name="parameter">未使用</param>
         /// <param name="culture">未使用</param>
-        /// <returns>Enumで定義したフレーム種別データ（整数値）</returns>
+        /// <returns>Enumで定義したフレーム種別データ（ソースが整数型の場合は整数値）</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
 
             // Only strings are converted; a member or number coming from the target gives
@@ -79,38 +80,79 @@
 
             // Comparison is ordinal and case-sensitive, and the checks run in order, so the first
             // equal resource text decides. For example, the text of FrameType_Clamp fails the
-            // first four checks and returns Clamp.
+            // first four checks and returns Clamp in the type the binding source expects.
             if (Properties.Resources.FrameType_Unspecified.Equals((string)value)) {
-                return FrameTypeListSource.unspecified;
+                return ToTargetType(FrameTypeListSource.unspecified, targetType);
             }
 
             if (Properties.Resources.FrameType_Tubular.Equals((string)value)) {
-                return FrameTypeListSource.Tubular;
+                return ToTargetType(FrameTypeListSource.Tubular, targetType);
             }
 
             if (Properties.Resources.FrameType_Cap.Equals((string)value)) {
-                return FrameTypeListSource.Cap;
+                return ToTargetType(FrameTypeListSource.Cap, targetType);
             }
 
             if (Properties.Resources.FrameType_Border.Equals((string)value)) {
-                return FrameTypeListSource.Border;
+                return ToTargetType(FrameTypeListSource.Border, targetType);
             }
 
             if (Properties.Resources.FrameType_Clamp.Equals((string)value)) {
-                return FrameTypeListSource.Clamp;
+                return ToTargetType(FrameTypeListSource.Clamp, targetType);
             }
 
             if (Properties.Resources.FrameType_Custom.Equals((string)value)) {
-                return FrameTypeListSource.Custom;
+                return ToTargetType(FrameTypeListSource.Custom, targetType);
             }
 
             if (Properties.Resources.FrameType_Etc.Equals((string)value)) {
-                return FrameTypeListSource.etc;
+                return ToTargetType(FrameTypeListSource.etc, targetType);
             }
 
             // Unmatched text, such as a display string from another resource culture, returns
             // UnsetValue, so the source receives no converted value.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// フレーム種別をバインディングソースの型に合わせて返す
+        /// </summary>
+        /// <param name="e">変換したフレーム種別</param>
+        /// <param name="targetType">バインディングソースの型</param>
+        /// <returns>フレーム種別、または整数型ソース向けの整数値</returns>
+        private static object ToTargetType(FrameTypeListSource e, Type targetType) {
+            if (targetType == null) {
+                return e;
+            }
+
+            // A nullable source is treated like its underlying type. The enum itself, object,
+            // Enum and ValueType can hold the member as it is.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsAssignableFrom(typeof(FrameTypeListSource)) || type.IsEnum) {
+                return e;
+            }
+
+            // An integral source receives the member's number, the same number Convert accepts
+            // in place of the member. A number that does not fit the type gives UnsetValue.
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try {
+                        return System.Convert.ChangeType(e, type, CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        return DependencyProperty.UnsetValue;
+                    }
+            }
+
+            // Any other type keeps receiving the member.
+            return e;
+        }
     }
 }
